New orders, order lines, customers and payments created on the client get keys 0, 1, 2 and so on, which are the same numbers stored rows carry. An unsaved order with OrderID 1 cannot be told apart from stored order 1. A payment or order pointing at an unsaved order or customer looks like it points at a stored one. Keys made in memory should never match stored keys, and be recognisable as unsaved. Once the real key is known, it should be possible to move an order and everything that refers to it onto that key.

Every entity dataset here builds its key column the same way. It adds an int column, sets AutoIncrement, and makes it the primary key. The comment on OrderID says plainly what that gives: with the default seed and step, new rows are numbered 0, 1, 2 in memory. The same holds for LineID, CustomerID and PaymentID. Stored rows are numbered from the same small positive range, so a key made on the client is indistinguishable from a stored one.

Within a single dataset this is mostly hidden. The real trouble is at the seams between entities, and this file is built around those seams. The Reference attribute ties an order to a customer by CustomerID, and the ChildEntity attribute ties payments to an order by OrderID. Each of those entities lives in its own dataset, with its own counter starting at 0.

Take one example. A client creates a new CustomerDS and adds a customer. That customer gets CustomerID 0. It adds a second customer, which gets 1. Then it creates an order in a fresh OrderDS for that second customer, so CustomerID is 1, and the order itself gets OrderID 0. Nothing in the data says that customer 1 is the unsaved one rather than stored customer 1. A PaymentDS row for the order carries OrderID 0, which could equally be read as stored order 0. When these go to the middle tier, the references are ambiguous. After saving, the client has no clean way to move the order and the payment onto the customer's and order's real keys.

The usual ADO.NET answer is to count temporary keys downward: seed -1, step -1. New rows then get -1, -2, -3, and a stored key is never negative, so the two ranges cannot meet. Under the new setup, the same example gives CustomerIDs -1 and -2. The order references -2 and gets OrderID -1, and its payment carries OrderID -1. Anyone reading the data, the middle tier included, can see which keys are still temporary.

The four key columns are built identically, so I want the seed, the step and the primary key set up in one place. A small public helper with a static method that adds the key column to a table does this. Every entity then gets the same rule, and a new entity added later to this module picks it up by calling the same method.

The same helper carries a check for whether a key is temporary, which is simply key < 0. Clients need this to decide whether a reference still has to be moved. Keeping the rule beside the seed and step that produce it keeps the two from drifting apart.

I write it as a sealed class with a private constructor rather than a static class. That matches the older style the file already uses, such as the explicit new DataColumn[] { id } arrays.

Negative keys only help if they can later be replaced. Inside OrderDS, the Orders_OrderLines relation already does half the work. Its comment notes that the foreign key it creates cascades updates, so changing an order's OrderID changes its lines' OrderID too. That makes a method on OrderDS that takes a temporary OrderID and the real one straightforward. It finds the row through the primary key with Rows.Find and writes the new key, and the lines follow by cascade.

If no such row exists, that is a caller error, so I throw ArgumentException rather than silently doing nothing. If the new key already exists in the dataset, the primary key constraint throws on assignment, which is the right outcome too. The relation comment gets a sentence saying that this cascade is what carries lines over when a temporary OrderID is replaced.

The external children and references do not cascade, because they live in other datasets. PaymentDS needs a method that moves every payment from a temporary OrderID to the real one. OrderDS needs one that moves every order from a temporary CustomerID to the real one. Both walk their main table and skip rows in the Deleted state, because reading a deleted row's current value throws. Both also skip rows whose reference is null, since the column allows nulls and the cast to int would fail. Both return how many rows they changed, so a caller can tell whether anything referred to the old key at all.

The column comment in PaymentDS, which says OrderID names the owning order, gains a note that for an unsaved order it holds that order's temporary key. The file's header comment also gains a sentence about temporary keys, because it describes how the entities tie together and that description now includes this rule.

Some things stay as they are. Column names, table names, the relation name and the attributes do not change, so MTServices.Instance["Order"] and References["Customer"] still resolve the same way. The parameter datasets do not change either. A lookup by a negative key simply finds nothing stored, which is correct for a row that was never saved.

The one behavioural difference a caller will notice is the value new rows receive: -1 instead of 0 for the first row, -2 instead of 1 for the second, and so on. Client code that assumed the first new order is 0 would have to change, though nothing sensible should assume that. The server side probably ignores or replaces the key of Added rows when it inserts them, but that still has to be checked. If some middle-tier code inserts the client's key verbatim, negative keys would end up stored.

Deserialization is not a concern. The schema a DataSet serializes includes the auto-increment seed and step, so a deserialized OrderDS keeps counting downward.

A test should pin down several things. First, new rows in each of the four tables get -1 and then -2, and the temporary-key check reports true for both and false for a loaded positive key. Second, after loading stored rows with positive keys into OrderDS, a newly added order still gets a negative key. Third, reassigning an order's key from -1 to 42 moves its lines to 42, and a missing temporary key raises ArgumentException. Fourth, the payment and customer reassign methods change exactly the matching rows, skip deleted rows and null references, and return the right count.

@@ -3,7 +3,9 @@
  * entity's name, main table and parameter dataset, plus the order's reference and external
  * children. OrderDS holds two tables joined by the Orders_OrderLines DataRelation, so lines travel
  * inside the order's dataset. The customer and the payments are separate entities, tied to the
- * order by CustomerID and OrderID through the Reference and ChildEntity attributes. Each entity's
+ * order by CustomerID and OrderID through the Reference and ChildEntity attributes. Rows made in
+ * memory get negative temporary keys, so they never match stored keys, and the order and payment
+ * datasets can move their references onto the real keys once those are known. Each entity's
  * parameter dataset has a Parameters table whose columns are the values a lookup can filter on.
  */
 using System;
@@ -17,6 +19,37 @@
     // and the payments of an order (another entity, as external children).
     public class ShopModuleManager : AbstractMTModuleManager
     {
+    }
+
+    /// <summary>
+    /// Key columns of new rows count down from -1, so a key made in memory never matches a stored
+    /// key, which is never negative; a saved row is expected to receive a real key from the store.
+    /// </summary>
+    public sealed class EntityKeys
+    {
+        private EntityKeys() { }
+
+        /// <summary>
+        /// Adds an auto-increment integer column to the table and makes it the primary key. New rows
+        /// are numbered -1, -2, -3 and so on.
+        /// </summary>
+        public static DataColumn AddKey(DataTable table, string columnName)
+        {
+            DataColumn key = table.Columns.Add(columnName, typeof(int));
+            key.AutoIncrement = true;
+            key.AutoIncrementSeed = -1;
+            key.AutoIncrementStep = -1;
+            table.PrimaryKey = new DataColumn[] { key };
+            return key;
+        }
+
+        /// <summary>
+        /// True for a key made in memory for a row that has not been saved yet.
+        /// </summary>
+        public static bool IsTemporary(int key)
+        {
+            return key < 0;
+        }
     }
 
     /// <summary>
@@ -32,24 +65,20 @@
         public OrderDS()
         {
             DataTable orders = Tables.Add("Orders");
-            DataColumn id = orders.Columns.Add("OrderID", typeof(int));
-            // With the default seed and step of a DataTable, new rows are numbered 0, 1, 2 and so
-            // on in memory.
-            id.AutoIncrement = true;
-            orders.PrimaryKey = new DataColumn[] { id };
+            // New orders are numbered -1, -2, -3 and so on in memory, apart from stored orders.
+            DataColumn id = EntityKeys.AddKey(orders, "OrderID");
             orders.Columns.Add("CustomerID", typeof(int));
             orders.Columns.Add("OrderDate", typeof(DateTime));
             DataTable lines = Tables.Add("OrderLines");
-            DataColumn lineID = lines.Columns.Add("LineID", typeof(int));
-            lineID.AutoIncrement = true;
-            lines.PrimaryKey = new DataColumn[] { lineID };
+            EntityKeys.AddKey(lines, "LineID");
             lines.Columns.Add("OrderID", typeof(int));
             lines.Columns.Add("Product", typeof(string));
             lines.Columns.Add("Quantity", typeof(int));
             lines.Columns.Add("Price", typeof(decimal));
             // Adding the relation also creates a foreign key from OrderLines.OrderID to
             // Orders.OrderID whose default rules cascade, so changing or deleting an order row
-            // changes or deletes its lines in this dataset.
+            // changes or deletes its lines in this dataset. This is what carries the lines over when
+            // a saved order's temporary OrderID is replaced by its stored key.
             Relations.Add("Orders_OrderLines", id, lines.Columns["OrderID"]);
         }
 
@@ -58,6 +87,39 @@
         /// rebuilt.
         /// </summary>
         protected OrderDS(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Gives the order with the temporary key <paramref name="temporaryOrderID"/> the key
+        /// <paramref name="orderID"/> it was saved under; its lines follow through the relation.
+        /// </summary>
+        public void AssignOrderID(int temporaryOrderID, int orderID)
+        {
+            DataRow order = Tables["Orders"].Rows.Find(temporaryOrderID);
+            if (order == null)
+                throw new ArgumentException("No order has the key " + temporaryOrderID + ".", "temporaryOrderID");
+            order["OrderID"] = orderID;
+        }
+
+        /// <summary>
+        /// Points every order that references the customer <paramref name="temporaryCustomerID"/>
+        /// at <paramref name="customerID"/>, the key the customer was saved under. Returns the
+        /// number of orders changed.
+        /// </summary>
+        public int ReassignCustomer(int temporaryCustomerID, int customerID)
+        {
+            int changed = 0;
+            foreach (DataRow order in Tables["Orders"].Rows)
+            {
+                if (order.RowState == DataRowState.Deleted || order.IsNull("CustomerID"))
+                    continue;
+                if ((int)order["CustomerID"] == temporaryCustomerID)
+                {
+                    order["CustomerID"] = customerID;
+                    changed++;
+                }
+            }
+            return changed;
+        }
     }
 
     [Serializable]
@@ -82,9 +144,7 @@
         public CustomerDS()
         {
             DataTable customers = Tables.Add("Customers");
-            DataColumn id = customers.Columns.Add("CustomerID", typeof(int));
-            id.AutoIncrement = true;
-            customers.PrimaryKey = new DataColumn[] { id };
+            EntityKeys.AddKey(customers, "CustomerID");
             customers.Columns.Add("Name", typeof(string));
             customers.Columns.Add("City", typeof(string));
         }
@@ -111,15 +171,35 @@
         public PaymentDS()
         {
             DataTable payments = Tables.Add("Payments");
-            DataColumn id = payments.Columns.Add("PaymentID", typeof(int));
-            id.AutoIncrement = true;
-            payments.PrimaryKey = new DataColumn[] { id };
-            // OrderID names the owning order, matching the ChildEntity attribute on OrderDS.
+            EntityKeys.AddKey(payments, "PaymentID");
+            // OrderID names the owning order, matching the ChildEntity attribute on OrderDS. For an
+            // order not yet saved it holds the order's temporary key until ReassignOrder moves it.
             payments.Columns.Add("OrderID", typeof(int));
             payments.Columns.Add("Amount", typeof(decimal));
         }
 
         protected PaymentDS(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Moves every payment of the order <paramref name="temporaryOrderID"/> to
+        /// <paramref name="orderID"/>, the key the order was saved under. Returns the number of
+        /// payments changed.
+        /// </summary>
+        public int ReassignOrder(int temporaryOrderID, int orderID)
+        {
+            int changed = 0;
+            foreach (DataRow payment in Tables["Payments"].Rows)
+            {
+                if (payment.RowState == DataRowState.Deleted || payment.IsNull("OrderID"))
+                    continue;
+                if ((int)payment["OrderID"] == temporaryOrderID)
+                {
+                    payment["OrderID"] = orderID;
+                    changed++;
+                }
+            }
+            return changed;
+        }
     }
 
     [Serializable]
